Running the lotto bonus draw more than once over the same ball nodes leaves pieces of the earlier draw active. When the balls enter ShowStart again, the earlier draw's ball motion starts alongside the new one on the same text node. When the finish container reports FinishBallDone for the same number of winners, the earlier, already completed draw tries to complete again and throws. Each draw should affect only itself: its start reaction should happen once, and a finish event arriving after it has completed should be harmless. Within a single draw, the animation should stay as it is.

The trouble comes from lifetimes. A draw creates its own AnimatingBall objects and its own completion source, but it hooks them onto scene objects that live longer than the draw. The bonus controller builds each LottoBallsAnimator over Screen.AnimatingBalls and returns the task from Animate. It probably does so once per draw, which would mean that every draw after the first meets nodes that an earlier animator has already touched.

The first hook is the lambda added to state.EnterAction.Done. It captures the draw's animatingBall, calls Start on it, waits a random part of TextAnimationDuration, and then sends ShowDynamic to the second TextAnimation node. Nothing ever takes that lambda off the event. Because it is anonymous and its delegate is not stored anywhere, nothing could take it off later either.

The second hook is the filter for FinishBallDone followed by the winner count. Its callback calls SetResult on _finishBallAnimCompletionSource. SetResult is only valid once, and on a source that has already completed it throws InvalidOperationException. The filter stays on the container after its draw is over, so its callback can run again.

Take two draws in a row, each with three winners. In the second draw, sending ShowStart to the first ball makes Done call two handlers. The old handler starts the first draw's AnimatingBall and the new handler starts the second draw's, and both objects were built around the same TextAnimation node. If the random factors are 0.2 and 0.7, ShowDynamic goes out after 180 ms and again after 630 ms. A third draw would add a third handler.

At the end of that second draw the container holds two filters named FinishBallDone3. If both callbacks run, the older one calls SetResult on a source that finished in the first draw, and it throws. Whether the newer callback still runs after that depends on how the scene library dispatches filters, which I would have to check. In the worst case the second Animate task never completes. With three winners and then two, the names differ, so this half of the problem hides until a winner count repeats.

For the start hook, the handler should detach itself the first time it runs. That needs a handler with a stable identity, so it becomes a named method instead of a lambda. The method needs the ball node, its AnimatingBall, the ShowStart state and the shared Random, so I put those together in a small private nested class, DrawnBall. One instance stands for one ball in one draw, and its OnShowStartEntered method can be both added to and removed from Done.

I considered keeping the lambda in a local variable and removing it from inside its own body. That would work, but the loop in Animate would have to declare the variable, assign it and then capture it, and nothing outside the loop could detach the handler. Another option is a flag that makes an old handler return early. It would stop the double motion, but handlers would still pile up on the state with every draw, each keeping its old AnimatingBall reachable.

Detaching on the first run covers every ball whose enter action finishes. A ball that has not got that far when the draw completes would still have its handler attached, and the next draw's ShowStart would set it off. So once the completion task has been awaited, Animate calls DetachStartHandler on every entry in _balls. Removing a handler that has already gone from a C# event has no effect, so this is safe for the balls that did start.

I deliberately don't detach in the public Stop method. If Stop were called while a draw is still starting, a winner whose handler had been removed would never begin moving. It would then probably never land, and Animate would wait for a finish event that cannot come. Stop therefore keeps its single job of asking every ball's motion to stop.

For the finish hook, the callback switches from SetResult to TrySetResult. The first matching event completes the draw as before, and any later one returns false and changes nothing. Removing the filter would be tidier, but the natural moment is inside its own callback, while the container is probably still going through its filters. I don't want to rely on that collection tolerating a removal then. The cost is one inert filter per draw left on the container, and the comment beside the call says why the callback has to tolerate repeats.

Having the node and the motion in one object also simplifies the winner code. Today OnStop receives the AnimatingBall, _balls.IndexOf turns it back into a position, and that position picks the node out of _animatingBalls. With DrawnBall the lambda already holds the right Node. The check for the first listed winner compares winBallIndex with winBallIndexes[0] directly. With winners 4, 1 and 7, the ball at index 4 sends ShowEmpty to its own node and ShowWin to the container, while balls 1 and 7 send only ShowEmpty. That is the same result as under the present code.

The order of operations within one draw has to stay fixed. The handler is still attached before ShowStart is sent, so an enter action that finishes synchronously is not missed. The random delay is still computed after the motion starts and still waits on the ball's own FramePulse, and the check for more than one TextAnimation node is unchanged. _balls is still filled in the order of _animatingBalls, which is what makes a winning index pick the right ball.

This does not make a single LottoBallsAnimator reusable. Its completion source is still created once in the constructor, so a second Animate call on the same instance would find the task already complete. Supporting that would also mean deciding what happens to losing balls that are still bouncing, and a fresh animator per draw avoids the question.

A test should run two animators over the same nodes and container. During the second draw, each ball's enter action should start exactly one motion and send one ShowDynamic to the second text node. With the same winner count in both draws, the repeated finish event should complete the second task without an exception. A further case should complete a draw before one ball's enter action has finished, then finish that action and check that the old motion stays still. The winner order of 4, 1 and 7 is worth pinning down as well, with ShowWin sent once, when ball 4 lands.

@@ -51,10 +51,10 @@
         private readonly TaskCompletionSource _finishBallAnimCompletionSource;
 
         /// <summary>
-        /// Filled in the same order as _animatingBalls, so one index refers to the same ball in
-        /// both lists.
+        /// The balls of this draw, filled in the same order as _animatingBalls, so a winning index
+        /// picks the matching ball.
         /// </summary>
-        private readonly List<AnimatingBall> _balls;
+        private readonly List<DrawnBall> _balls;
 
         public LottoBallsAnimator(List<ControlNode> animatingBalls, AnimatorConfiguration configuration, ControlNode finishBallsContainer, float scale, float sphereR, float worldSphereX, float worldSphereY)
         {
@@ -65,7 +65,7 @@
             _sphereR = sphereR;
             _worldSphereX = worldSphereX;
             _worldSphereY = worldSphereY;
-            _balls = new List<AnimatingBall>();
+            _balls = new List<DrawnBall>();
             _finishBallAnimCompletionSource = new TaskCompletionSource();
         }
     
@@ -81,22 +81,9 @@
                 // 40×30 bounds at scale 1.5 give 30.
                 var ballR = (_scale*Math.Max(textNode.BoundingRect.Width, textNode.BoundingRect.Height))*0.5f;
                 var animatingBall = new AnimatingBall(textNode, _configuration, _worldSphereX, _worldSphereY, _sphereR, ballR, random);
-                var state = ball.StateMachine.FindStateById<AbstractState>(ShowStartKey);
-                // The handler is attached before ShowStart is sent, so motion begins when the
-                // state's enter action finishes. A random delay of up to 900 ms then staggers the
-                // switch of the second TextAnimation node to ShowDynamic.
-                state.EnterAction.Done += async () =>
-                {
-                    animatingBall.Start();
-                    await GameTimer.Wait(Convert.ToInt32(TextAnimationDuration*random.NextDouble()), ball.FramePulse);
-                    var textDynamicNode = ball.FindAllById<ControlNode>(TextAnimationKey);
-                    if (textDynamicNode.Count > 1)
-                    {
-                        textDynamicNode[1].StateMachine.SendEvent(new ParamEvent<string>(ShowDynamicKey));
-                    }
-                };
-                ball.StateMachine.SendEvent(new ParamEvent<string>(ShowStartKey));
-                _balls.Add(animatingBall);
+                var drawnBall = new DrawnBall(ball, animatingBall, random);
+                drawnBall.Start();
+                _balls.Add(drawnBall);
             }
 
             // The wait uses the first ball's frame pulse, so the list needs at least one ball.
@@ -105,6 +92,13 @@
             InitializeFinishBallsAnimation(winBallIndexes);
 
             await _finishBallAnimCompletionSource.Task;
+
+            // A ball whose enter action has not finished by now must not be started by the next
+            // draw, which enters the same state again.
+            foreach (var ball in _balls)
+            {
+                ball.DetachStartHandler();
+            }
         }
 
         private void InitializeFinishBallsAnimation(IReadOnlyList<int> winBallIndexes)
@@ -114,25 +108,26 @@
             // is stopped and the wait is for FinishBallDone0.
             _finishBallsContainer.EventFilters.Add(new EventFilterByEventName($"FinishBallDone{winBallIndexes.Count}", () =>
             {
-                _finishBallAnimCompletionSource.SetResult();
+                // The filter stays on the container after this draw, so a later draw with the same
+                // winner count can call it again. Only the first call completes the task.
+                _finishBallAnimCompletionSource.TrySetResult();
             }));
             foreach (var winBallIndex in winBallIndexes)
             {
-                _balls[winBallIndex].OnStop += ab =>
+                var ball = _balls[winBallIndex];
+                ball.Motion.OnStop += ab =>
                 {
-                    // IndexOf maps the stopped AnimatingBall back to its scene node.
-                    var index = _balls.IndexOf(ab);
-                    _animatingBalls[index].StateMachine.SendEvent(new ParamEvent<string>(ShowEmptyKey));
+                    ball.Node.StateMachine.SendEvent(new ParamEvent<string>(ShowEmptyKey));
                     // Only the first listed winner triggers ShowWin, so it plays once, however
                     // many winners there are.
-                    if (index == winBallIndexes[0] && _finishBallsContainer != null)
+                    if (winBallIndex == winBallIndexes[0] && _finishBallsContainer != null)
                     {
                         _finishBallsContainer.StateMachine.SendEvent(new ParamEvent<string>(ShowWinKey));
                     }
                 };
                 // Stop does not halt the ball at once: OnStop fires at its next floor landing, and
                 // the handler above runs then.
-                _balls[winBallIndex].Stop();
+                ball.Motion.Stop();
             }
         }
 
@@ -144,7 +139,58 @@
         {
             foreach (var ball in _balls)
             {
-                ball.Stop();
+                ball.Motion.Stop();
+            }
+        }
+
+        /// <summary>
+        /// One ball for one draw: its scene node, its motion, and the handler that starts the
+        /// motion when the node has entered ShowStart.
+        /// </summary>
+        private class DrawnBall
+        {
+            public readonly ControlNode Node;
+            public readonly AnimatingBall Motion;
+            private readonly AbstractState _startState;
+            private readonly Random _random;
+
+            public DrawnBall(ControlNode node, AnimatingBall motion, Random random)
+            {
+                Node = node;
+                Motion = motion;
+                _random = random;
+                _startState = node.StateMachine.FindStateById<AbstractState>(ShowStartKey);
+            }
+
+            public void Start()
+            {
+                // The handler is attached before ShowStart is sent, so motion begins when the
+                // state's enter action finishes.
+                _startState.EnterAction.Done += OnShowStartEntered;
+                Node.StateMachine.SendEvent(new ParamEvent<string>(ShowStartKey));
+            }
+
+            /// <summary>
+            /// Has no effect when the handler has already run, because it detaches itself.
+            /// </summary>
+            public void DetachStartHandler()
+            {
+                _startState.EnterAction.Done -= OnShowStartEntered;
+            }
+
+            private async void OnShowStartEntered()
+            {
+                // The state outlives this draw, so the handler must not stay for the next one.
+                DetachStartHandler();
+                Motion.Start();
+                // A random delay of up to 900 ms staggers the switch of the second TextAnimation
+                // node to ShowDynamic.
+                await GameTimer.Wait(Convert.ToInt32(TextAnimationDuration*_random.NextDouble()), Node.FramePulse);
+                var textDynamicNode = Node.FindAllById<ControlNode>(TextAnimationKey);
+                if (textDynamicNode.Count > 1)
+                {
+                    textDynamicNode[1].StateMachine.SendEvent(new ParamEvent<string>(ShowDynamicKey));
+                }
             }
         }
     }
